Every patch run downloads into a fresh folder under .launcher-staging, and nothing in the launcher ever removes those folders. A run that is cancelled or hits a network error partway through leaves its verified downloads behind, and the next run fetches all of them again. Over time the launcher directory fills with stale copies of game files.

Patching should pick up files that an unfinished earlier run already fetched, as long as they still match the manifest's size and SHA-256. Staging folders should be cleared once they are no longer needed. An update that is still waiting for the updater must never be disturbed.

Patch builds its staging path from cfg.BaseDir, ".launcher-staging" and a new GUID on every call. The changed files are written beneath that path, following the manifest path. When the launcher executable is not among the changes, each file goes through IniFile.AtomicInstall into its target, the verification cache is saved, and the method returns. Nothing in that path deletes the GUID folder, and nothing looks at folders left by earlier runs. On the updater branch the folder has to outlive the process, because it holds update-plan.json and the copied ZentaLix.Updater.exe. ApplyUpdate installs from it and restarts the launcher, but it also leaves the folder in place.

This has two costs. First, disk space grows without bound, since every run that changes anything leaves a full copy of the changed files. Second, an interrupted run wastes all of its work. Suppose a manifest lists five changed files and the fourth download fails three times. The exception leaves Patch, and folder A under .launcher-staging holds three complete files plus whatever was written of the fourth. The next Patch creates folder B and downloads all five again. Folder A stays forever, and after a successful install so does B.

What I want is this. Before downloading a changed file, look for it in the earlier run folders. If a copy there has the manifest's size and SHA-256, use it instead of the network. Once a run no longer needs a set of folders, delete them. With the example above, run two finds the three complete files in A and moves them into B. The partial fourth file fails the size check and stays where it is. Only files four and five are downloaded. After a direct install, both A and B are removed.

I considered two other designs. One is to keep a single fixed staging folder and drop the GUID. But the GUID comment says the point is to keep runs apart, and the updater needs a folder that a later launcher run cannot overwrite while the plan is pending. The other is resuming partial files with HTTP range requests. That depends on how the file endpoint behaves, both with and without fileBaseUrl, and this change should not rest on server behaviour. Reusing only whole, verified files needs nothing from the server and keeps the per-run folders intact.

The dangerous case is a folder that belongs to a pending update. It holds update-plan.json, and its staged sources are exactly what ApplyUpdate will install. Moving them away or deleting the folder would break that update. I therefore treat any folder containing update-plan.json as off limits, for both reuse and removal. The updater then needs to mark its folder as finished. ApplyUpdate will delete the plan file after every file has been installed and before it restarts the launcher. If the deletion fails, the folder simply stays protected. If the updater crashes midway, the plan stays and the folder is kept, which is the conservative outcome.

A new helper, ReusableStagingFolders, lists the subfolders of the staging root that hold no plan, ordered by directory write time with the newest first. It returns an empty array when the root does not exist. It also returns an empty array on IOException or UnauthorizedAccessException, because staging cleanup must never be the reason patching fails. The list is taken once, before this run's folder is created, so the current folder is never in it.

ReuseStaged does the lookup for one entry. It resolves the manifest path under each earlier folder with SafeTarget, with the same rules used for the stage path. It skips candidates that are missing or have the wrong length. Otherwise it moves the candidate to the stage path and hashes the file there. I hash after the move on purpose. Hashing in the old folder and then moving would leave a gap in which the file could change. Once the file sits in this run's GUID folder, nothing else writes to it. If the hash does not match, the moved file is deleted and the next folder is tried. The stale copy is lost, but it was useless anyway. Read and move failures are swallowed per candidate, so the entry falls back to a normal download.

In the download loop, the reuse attempt runs on the thread pool with the patch token, since hashing blocks. It is skipped when there are no earlier folders at all. When it succeeds, a progress report is sent using done plus the file's size, which matches the formula of the download reports. The attempt loop condition gains !reused, so the download body never runs for that file. done and the plan entry are still updated after the loop, exactly as for downloaded files. The url is still computed for a reused file. That is cheap and keeps the existing lines alone.

Removal happens only at the points where a run has succeeded. On the direct-install branch it runs after the install loop and after the cache save, and removes both the earlier folders and this run's folder. If AtomicInstall throws, nothing is removed, and the verified files remain for the next run to reuse. On the updater branch the earlier folders are removed right after the plan is written. Whatever they held that this run needed has already been moved out. The current folder stays because the updater reads from it. RemoveStagingFolders checks that each folder still exists, since a run with no changes never creates its own. It swallows IOException and UnauthorizedAccessException per folder. The copied updater may still be exiting when the restarted launcher patches, so its executable can be locked for a moment. That folder is then left for a later run.

The caller-visible behaviour shifts in a few places. Patch can report a new "Önceki indirmeden alındı" progress message. It returns the same PatchResult with the same Changed count, because reused files are still changes. MainForm only calls StartUpdater when PlanPath is set, and that branch keeps its folder. Program's "--apply-update" path calls ApplyUpdate as before. The plan file now disappears after a successful apply, which nothing else reads afterwards. No manifest field, plan field or setting changes.

Two launchers patching at the same moment could interfere. One might move a finished file out of the other's folder, or delete it. Files still being written are opened with FileShare.None, so moving or deleting them probably fails and is ignored. Concurrent patching was never guarded here in the first place, since both runs would install into the same targets. I leave that as it is.

The header comment claims that files are downloaded into "a staging folder for this run" and says nothing about cleanup. It needs to describe reuse, removal and the protected plan folders. The GUID comment gains a sentence about collecting earlier folders. The ApplyUpdate summary has to mention deleting the plan.

Tests should pin down a few cases. A file with the right size and hash in an earlier folder ends up at the new stage path and is not fetched. A same-size file with the wrong hash is discarded and downloaded instead. A folder containing update-plan.json is neither read from nor deleted. After a direct install the staging root has no run folders left. After ApplyUpdate finishes, its plan file is gone.

@@ -2,9 +2,12 @@
  * Handles the launcher's network and install work: a health probe, account registration, patching,
  * and starting the game. Patch fetches the manifest and checks every listed file by size and
  * SHA-256, letting PatchVerificationCache skip rehashing files whose timestamps have not changed.
- * Files that differ are downloaded into a staging folder for this run. If the running launcher
- * executable is not among them, they are installed directly. Otherwise an update plan is written,
- * which StartUpdater hands to a copied executable that runs ApplyUpdate after this process exits.
+ * Files that differ are downloaded into a staging folder for this run; a verified copy left in the
+ * folder of an earlier run that did not finish is moved over instead of being downloaded again.
+ * If the running launcher executable is not among them, they are installed directly and the
+ * staging folders are removed. Otherwise an update plan is written, which StartUpdater hands to a
+ * copied executable that runs ApplyUpdate after this process exits. Folders that still hold a plan
+ * are never reused or removed.
  * ConfigureTransportSecurity sets process-wide TLS state that every request made by the shared
  * HttpClient depends on.
  */
@@ -218,8 +221,11 @@
             return pending;
         }, token);
         // A new GUID folder per run keeps staged files from different runs apart. The staged
-        // layout follows the manifest path, not the mapped target.
-        string staging = Path.Combine(cfg.BaseDir, ".launcher-staging", Guid.NewGuid().ToString("N"));
+        // layout follows the manifest path, not the mapped target. Folders left by earlier runs
+        // are collected first, so verified files in them can be picked up again below.
+        string stagingRoot = Path.Combine(cfg.BaseDir, ".launcher-staging");
+        string[] previousRuns = ReusableStagingFolders(stagingRoot);
+        string staging = Path.Combine(stagingRoot, Guid.NewGuid().ToString("N"));
         var plan = new List<UpdateEntry>();
         // The floor of 1 avoids dividing by zero when nothing needs downloading or every changed
         // file is empty.
@@ -233,7 +239,11 @@
             Uri url = string.IsNullOrEmpty(manifest.fileBaseUrl)
                 ? new Uri(new Uri(cfg.ManifestUrl), "/launcher/file?path=" + Uri.EscapeDataString(file.path))
                 : new Uri(new Uri(new Uri(cfg.ManifestUrl), manifest.fileBaseUrl.TrimEnd('/') + "/"), string.Join("/", file.path.Replace('\\', '/').Split('/').Select(Uri.EscapeDataString)));
-            for (int attempt = 0; attempt < 3; attempt++) {
+            // A copy left by an earlier unfinished run is moved into this run's folder and checked
+            // again there. When one passes, the download below is skipped entirely.
+            bool reused = previousRuns.Length > 0 && await Task.Run(() => ReuseStaged(previousRuns, stage, file), token);
+            if (reused) progress.Report(new PatchProgress { Message = "Önceki indirmeden alındı: " + file.path, Percent = 20 + 75.0 * (done + file.size) / expected, Detail = (done + file.size).ToString("N0") + " / " + expected.ToString("N0") + " bayt" });
+            for (int attempt = 0; !reused && attempt < 3; attempt++) {
                 try {
                     // ResponseHeadersRead streams the body to disk instead of buffering the whole
                     // file in memory first.
@@ -279,17 +289,62 @@
             await Task.Run(() => verificationCache.Save(seen), token);
             string planFile = Path.Combine(staging, "update-plan.json");
             File.WriteAllText(planFile, json.Serialize(new UpdatePlan { Parent = Process.GetCurrentProcess().Id, Executable = ownExe, Root = cfg.BaseDir, Files = plan }), Encoding.UTF8);
+            // Earlier folders have given up what was reusable. This run's folder stays, because
+            // the updater installs from it.
+            RemoveStagingFolders(previousRuns);
             return new PatchResult { Changed = changes.Count, Version = manifest.version, PlanPath = planFile };
         }
         // Files are installed in manifest order through IniFile.AtomicInstall, with a
         // ".launcher.bak" path beside each target.
         foreach (var file in plan) { Directory.CreateDirectory(Path.GetDirectoryName(file.Target)); IniFile.AtomicInstall(file.Source, file.Target, file.Target + ".launcher.bak"); }
         await Task.Run(() => verificationCache.Save(seen), token);
+        // Everything is installed, so this run's folder and those of earlier runs are no longer
+        // needed. If an install step throws, nothing is removed and the next run can reuse them.
+        RemoveStagingFolders(previousRuns.Concat(new[] { staging }));
         // The game is checked again after installing. If it started meanwhile, this throws even
         // though the files are already in place.
         if (GameRunning()) throw new InvalidOperationException("Ses dosyasini tamamlamak icin oyun pencerelerini kapatin.");
         progress.Report(new PatchProgress { Message = "Tüm dosyalar güncel.", Percent = 100, Detail = "Sürüm: " + manifest.version });
         return new PatchResult { Changed = changes.Count, Version = manifest.version };
+    }
+    /// <summary>
+    /// Returns the run folders under the staging root that hold no update plan, newest first. A
+    /// folder with a plan belongs to an update that may still be waiting to be applied, so it is
+    /// neither reused nor removed. Any listing failure yields no folders.
+    /// </summary>
+    private static string[] ReusableStagingFolders(string stagingRoot) {
+        if (!Directory.Exists(stagingRoot)) return new string[0];
+        try { return Directory.GetDirectories(stagingRoot).Where(d => !File.Exists(Path.Combine(d, "update-plan.json"))).OrderByDescending(d => Directory.GetLastWriteTimeUtc(d)).ToArray(); }
+        catch (IOException) { return new string[0]; }
+        catch (UnauthorizedAccessException) { return new string[0]; }
+    }
+    /// <summary>
+    /// Looks for the manifest path in each earlier run folder. A candidate of the right size is
+    /// moved to stage and hashed there, so the check covers the file in its final place. A wrong
+    /// hash deletes the moved copy and the next folder is tried. Returns true only for a match;
+    /// files that cannot be read or moved are skipped and the entry is downloaded as usual.
+    /// </summary>
+    private static bool ReuseStaged(string[] previousRuns, string stage, PatchFile file) {
+        foreach (string previous in previousRuns) {
+            try {
+                string candidate = SafeTarget(previous, file.path); FileInfo info = new FileInfo(candidate);
+                if (!info.Exists || info.Length != file.size) continue;
+                File.Move(candidate, stage);
+                if (Hash(stage).Equals(file.sha256, StringComparison.OrdinalIgnoreCase)) return true;
+                File.Delete(stage);
+            } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Deletes the given run folders. A folder that cannot be deleted, for example because a copied
+    /// updater is still running from it, is left for a later run.
+    /// </summary>
+    private static void RemoveStagingFolders(IEnumerable<string> folders) {
+        foreach (string folder in folders) {
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
     /// <summary>
     /// True while any process of GameProcesses runs. Each process object is disposed.
@@ -460,8 +515,9 @@
     /// Waits up to 30 s for the launcher to exit, polling HasExited because WaitForExit does not
     /// work on a process that is not a child under Mono. ArgumentException means it is already
     /// gone and is ignored, but a timeout throws. A locked file is retried 31 times with 30 pauses
-    /// of 200 ms (about 6 s) before the IOException escapes. Finally the launcher is restarted with BaseDir
-    /// as the working directory.
+    /// of 200 ms (about 6 s) before the IOException escapes. Once every file is installed the plan
+    /// file is deleted, so the next patch run may clean up or reuse its folder. Finally the launcher
+    /// is restarted with BaseDir as the working directory.
     /// </summary>
     public static void ApplyUpdate(string planFile) {
         UpdatePlan plan = new JavaScriptSerializer().Deserialize<UpdatePlan>(File.ReadAllText(planFile));
@@ -473,6 +529,8 @@
                 catch (IOException) { if (i >= 30) throw; Thread.Sleep(200); }
             }
         }
+        // Removing the plan marks the folder as finished. If this fails, the folder stays protected.
+        try { File.Delete(planFile); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         Process.Start(new ProcessStartInfo(plan.Executable) { WorkingDirectory = plan.Root, UseShellExecute = true });
     }
 }
